Give the foreground back reliably around shell menu commands. Today, when an invoke or popup request fails after the hidden host window has been brought forward, nothing returns the foreground, so the user's keyboard input goes to an invisible window. Separately, a hand-back still waiting from an earlier command can fire while a later popup is open or a later command is running, and pull the foreground away from it. A failed request should return the foreground promptly, and a waiting hand-back should never disturb a newer request, yet its owner should still get the foreground if the newer request names none.

The host window is never meant to be seen, yet both the invoke case and the popup case call SetForegroundWindow on it before they do their real work. From that moment the keyboard belongs to a window the user cannot see, and the only thing that repairs this is ReturnForeground. So I want to check two things: that every path which takes the foreground also reaches the hand-back, and that a hand-back acts only on behalf of the request that asked for it. Neither holds at present.

The first gap is the failure path. In the invoke case, ReturnForeground(request.Owner) stands right after menu.Invoke, with no try around the pair. If Invoke throws, the exception skips it and lands in the catch in Handle, which builds a reply with Seq and Error and does nothing else. The client learns that the command failed, but the foreground stays on the host window. The popup case takes the foreground in the same way before it starts tracking, so a throw from there on probably ends the same way.

Take an invoke request with Owner 1234 whose command throws. Under the present lines the window is moved, it becomes the foreground window, Invoke throws, and the error reply goes out. No timer is started, so window 1234 does not get the foreground back until the user clicks on it. With the new lines the catch sees that the foreground is still held and schedules a hand-back with a wait of 0. The first tick comes about 100 ms later, and if no freshly started child is still without a window, 1234 is brought forward.

The second gap is the older timer. ReturnForeground disposes a previous timer only when it is called again, and that happens after the newer command has finished, not when the newer request begins. Between those two points the old timer is live. It ticks every 100 ms on the UI thread, and since menu tracking runs its own message loop, a Forms timer keeps ticking there too.

The tick then misreads what it sees. It treats any foreground window other than the host window as proof that the launch went through, and stops. But a newer popup has just put the host window in front again, so to the old timer it looks as though nothing has happened since its own command. Suppose a command finishes at time zero with the default wait of 600, and a popup opens at 300 ms. At the tick around 600 ms the host window is in front, the wait is over, and unless a child is still starting, SetForegroundWindow goes to the old owner while the menu is open. A menu whose window loses the foreground is probably dismissed under the user's pointer.

The wait can be longer than that. The condition keeps the timer alive up to 6000 ms while a fresh child has no window, so after a slow launch there is a span of several seconds in which the next menu can be hit. That makes this more than a theoretical race: opening a second menu soon after starting a slow program is ordinary use.

Both gaps have the same root: taking the foreground is two loose calls, and nothing records that it was taken. I make it one step, TakeForeground, used by both cases. It disposes the waiting timer, sets a flag named holding, then moves the window and brings it forward in the same order as today. ReturnForeground clears the flag, so the flag is true exactly between taking the foreground and scheduling its return.

With that in place, the failure path needs only one check, in Handle. The catch there already covers every operation, so a single test of holding serves invoke and popup alike. The alternative is a try and finally inside each case, with a local variable that decides how long to wait. That works too, but the popup case would have to be wrapped almost whole, with its inner try nested one level deeper, and any later operation that takes the foreground would have to remember the same pattern.

The flag matters because Handle also sees failures that never touched the foreground. If it scheduled a hand-back on every error, a malformed menu lookup or an unknown operation arriving during a slow launch would replace the running wait with one of 0 and could push the owner in front of the program that is just coming up. With the check, such a failure leaves the waiting timer alone. For the same reason popup takes the foreground only after Build has returned: a menu that cannot be built cancels nothing.

Cancelling the old timer raises a question about requests whose Owner is 0. Today ReturnForeground returns early for them without touching the older timer, so that older timer still runs and its owner gets the foreground in the end. If I merely cancelled it, such a request would lose a hand-back that works now. So I keep the owner in returnOwner when a hand-back is scheduled, and a request with owner 0 falls back to it. If that is 0 as well, there is no window to return to and the method returns as it does now.

That debt has to end when it is paid, or a request without an owner could bring forward a window from a command finished long ago. The tick has two ways to stop, one when another window already has the foreground and one when it calls SetForegroundWindow on the owner. Both now set returnOwner to 0. A timer that TakeForeground cancels passes through neither, which is exactly the case in which the owner must be remembered. A newer request with its own owner simply overwrites the value.

I use 0 as the wait after a failure because the 600 ms exist to give a launch time to appear, and a failed command usually has none. The second half of the condition still applies, though: if Invoke did start a child before it threw, and that child has no window yet, the timer waits for it within the 6000 ms limit. That is the right outcome, so I do not add a separate path for errors. The comment above the condition explains only the value 600, so I extend it to cover 0.

The replies do not change: a failed request still answers with the same Seq and Error, and successful invocations still use the default wait. What a client can notice is that its window comes forward shortly after a failure, and that a hand-back from an earlier command no longer lands in the middle of a later one. The process entry point just returns ShellMenuHost.Run(), and nothing there is affected.

A test should pin down four things. An invoke that throws after the host window came forward leads to a hand-back to its owner, and still to an error reply. A popup opened within 600 ms of a finished command is still tracking after that time has passed. A request with owner 0 that interrupts a waiting hand-back passes the foreground to the earlier owner once it is done, while the same request with nothing waiting starts no timer. And an unknown operation during a wait leaves that wait running. These depend on real foreground changes, so they probably need an interactive desktop session.

@@ -3,8 +3,10 @@
  * reads request lines from standard input and posts each one to the UI thread, where State
  * deserializes it, dispatches on Op and writes a one-line JSON reply. Menus built by "menu" and
  * "new" are stored under an id, so that later "invoke" and "release" requests can refer to them. A
- * "popup" request builds, tracks and invokes a menu all within one request. After a command runs,
- * a timer hands the foreground back to the requesting window. Once input closes, the process exits
+ * "popup" request builds, tracks and invokes a menu all within one request. Once a request that
+ * took the foreground has run its command, failed or been dismissed, a timer hands the foreground
+ * back to the requesting window; the next request to take the foreground cancels a hand-back that
+ * is still waiting. Once input closes, the process exits
  * when no request is running and no other visible window of the process remains, but never later
  * than two hours after the close.
  */
@@ -179,6 +181,17 @@
         private DateTime closedUtc;
         private System.Windows.Forms.Timer? exitTimer;
         private System.Windows.Forms.Timer? returnTimer;
+        /// <summary>
+        /// The window a scheduled hand-back owes the foreground to, or zero once that hand-back is
+        /// settled. It keeps its value when a newer request cancels the timer, so a newer request
+        /// without an owner can still pass the foreground on to the earlier one.
+        /// </summary>
+        private long returnOwner;
+        /// <summary>
+        /// True from the moment a request takes the foreground until its hand-back is scheduled;
+        /// Handle uses it to recognise a request that failed in between.
+        /// </summary>
+        private bool holding;
         private const int KeptMenus = 4;
 
         public void Enqueue(string line)
@@ -232,6 +245,12 @@
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
                 reply = new ShellMenuReply { Seq = request.Seq, Error = Message(exception) };
+                // Without this the invisible window would keep the keyboard. A request that failed
+                // before taking the foreground must not disturb a hand-back still waiting.
+                if (holding)
+                {
+                    ReturnForeground(request.Owner, 0);
+                }
             }
             finally
             {
@@ -279,9 +298,9 @@
                         throw new InvalidOperationException("That menu has closed; open it again.");
                     }
                     // The window is moved and brought forward before invoking; ReturnForeground
-                    // then starts a timer that later hands focus back to request.Owner.
-                    window.MoveTo(request.X, request.Y);
-                    SetForegroundWindow(window.Handle);
+                    // then starts a timer that later hands focus back to request.Owner. If Invoke
+                    // throws, Handle schedules the hand-back instead.
+                    TakeForeground(request);
                     menu.Invoke(request.Command, window.Handle, request.X, request.Y, request.Shift, request.Ctrl);
                     ReturnForeground(request.Owner);
                     return new ShellMenuReply { Seq = request.Seq, Ok = true };
@@ -292,8 +311,9 @@
                     // A popup menu is never stored: the using disposes it when this case ends, so
                     // its reply carries no menu id.
                     using var menu = Build(request);
-                    window.MoveTo(request.X, request.Y);
-                    SetForegroundWindow(window.Handle);
+                    // Taken only after Build, so a menu that cannot be built neither moves the
+                    // foreground nor cancels a hand-back still waiting.
+                    TakeForeground(request);
                     window.Tracking = menu;
                     int id;
                     try
@@ -390,19 +410,44 @@
         }
 
         /// <summary>
+        /// Moves the parking window to the request's point and brings it
+        /// forward. A hand-back still waiting from an earlier request is
+        /// cancelled first: its timer would find the parking window in front
+        /// and give the foreground away under the new menu or command.
+        /// </summary>
+        private void TakeForeground(ShellMenuRequest request)
+        {
+            // returnOwner is left alone, so the cancelled hand-back is not forgotten.
+            returnTimer?.Dispose();
+            returnTimer = null;
+            holding = true;
+            window.MoveTo(request.X, request.Y);
+            SetForegroundWindow(window.Handle);
+        }
+
+        /// <summary>
         /// Gives the foreground back to the app that asked for a menu command
-        /// once the launch it starts is up. Polls briefly and stops as soon as
-        /// another window has the foreground.
+        /// once the launch it starts is up, or almost at once when there was
+        /// no launch. Polls briefly and stops as soon as another window has
+        /// the foreground.
         /// </summary>
         private void ReturnForeground(long owner, int after = 600)
         {
-            // An owner of 0 means there is no window to hand the foreground back to.
+            holding = false;
+            // A request without an owner passes the foreground on to the owner of the hand-back it
+            // cancelled, if there was one.
             if (owner == 0)
             {
+                owner = returnOwner;
+            }
+            // Still 0 means there is no window to hand the foreground back to.
+            if (owner == 0)
+            {
                 return;
             }
-            // A newer call replaces the older timer, so only the latest launch is watched.
-            returnTimer?.Dispose();
+            returnOwner = owner;
+            // TakeForeground has already disposed any older timer, so only the latest launch is
+            // watched.
             var started = DateTime.Now;
             returnTimer = new System.Windows.Forms.Timer { Interval = 100 };
             returnTimer.Tick += (_, _) =>
@@ -412,18 +457,21 @@
                 if (current != window.Handle && current != nint.Zero)
                 {
                     returnTimer?.Stop();
+                    returnOwner = 0;
                     return;
                 }
                 // Give Explorer time to start the program before stealing focus.
                 var elapsed = (DateTime.Now - started).TotalMilliseconds;
                 // With after = 600, ticks at 100 to 500 ms just wait. After that, the timer keeps
                 // waiting only while a fresh child has no window, up to 6000 ms, and then gives
-                // the foreground to owner.
+                // the foreground to owner. With after = 0, used when nothing was picked or the
+                // request failed, only such a child can hold back the first tick.
                 if (elapsed < after || (elapsed < 6000 && StartingChild(started)))
                 {
                     return;
                 }
                 returnTimer?.Stop();
+                returnOwner = 0;
                 SetForegroundWindow((nint)owner);
             };
             returnTimer.Start();
